The world tests call the per-frame paths of the world screens only once or twice each. These paths are one-finger and two-finger gestures on a path, drawer repositioning, picture drags and island taps. In the running game they fire on every frame or every tap, so any work to make them cheaper will rest on their steady-state behaviour, and nothing pins that down today. The suite should show that long runs of repeated or motionless input leave these paths stable: clamped values stay clamped, no-op repositions stay no-ops, and a finely stepped drag ends like a coarse one.

The world tests exercise the code that runs on every frame, but only in single steps. `PathNavigationCountsInteractionLocksAndClampsGestures` sends one oversized one-finger delta and checks that `PathPosition` and `Elevation` clamp to 1. It then sends one delta the other way and checks they clamp to 0. After `UnFocus` it sends one drag and checks `PathPosition` stays at 0. `DrawerLaysPlacementsSideBySideAndLocksWhileTheyMove` calls `RepositionPlacements(true)` once with nothing out of place and checks that no lock is taken. The drop-back test drags with 20 steps, and the island tap test taps the focused path once.

In the game these are hot paths. `OnTouch` receives a touch array on every frame of a gesture. The drawer probably repositions while pictures are dragged. The drag itself is many small moves, and players tap repeatedly. Anyone who wants to make these paths cheaper needs to know how they behave in steady state, for example by skipping work when the delta is zero or nothing is out of place. The present checks do not pin that down. A single call past the clamp cannot tell a clamped state apart from an internal value that keeps growing and only shows as clamped. A single no-op reposition cannot tell a true no-op apart from one that nudges the layout a little each frame.

So I want the tests to replay these inputs the way frames would, many times in a row, and to check the same outcomes the single calls check. I keep every existing assertion as it is and add loops around or after them. I add a shared repeat count and a static builder for the moved touch. The builder has the same shape the local `T` builds now: height 900, an x position, a delta, phase `Moved`. The local `T` stays in place so its call sites read unchanged, and it now forwards to the builder.

For the one-finger clamp, the important case runs as follows. After the first `-5000, -5000` touch the values are `(1, 1)`. Today the next line sends `+5000, +5000` and expects `(0, 0)`. I place a run of 100 more `-5000` touches between those two lines and assert `(1, 1)` after each one, then 100 zero-delta touches, then `(1, 1)` again. If the path accumulated an unclamped value behind the clamp, it would sit near 1 plus 100 times the scaled delta. The existing single `+5000` step would then no longer bring it back to `(0, 0)`. Because that step is unchanged and still expects `(0, 0)`, it now doubles as the proof that nothing piled up past the clamp. I add a comment to say so. The zero-delta run relies on a stationary finger not moving the path. The existing two-finger check already takes that view of zoom, where touches at one point with no motion leave it at 0.99.

For zoom I do the same at the floor. Two crossing pinches already bring `Zoom` to 0. I add a further run of crossing pinches and a run of stationary two-finger frames at 540, and both must leave it at exactly 0. I do not try to pinch back out and predict a value. The tests show 0.99 only for a spread that starts from wherever the path was before, and the mapping from pixels to zoom is not something I want to guess.

After `UnFocus`, the single drag that must not move the path becomes the first of a long run. Every one of them must leave `PathPosition` at 0 and `Zoom` at 0. This is the case where an early-out is most tempting, so it is the one most worth holding in place.

For the drawer, the existing second `RepositionPlacements(true)` call takes no lock. I follow it with 100 frames, each calling `RepositionPlacements(true)`, asserting `IsDrawerLocked` is false and stepping one frame with `frames 1`. Then I call `AssertLaidOut` again. The local helper already checks every item's x against the running sum of widths, and the list width against the first and last item. That covers any drift a per-frame reposition could introduce. The centring check that follows starts from the same layout, so its comment stays true.

In the drop-back test, the first drag lifts the picture 120 pixels in 20 steps and checks six things. The picture is back at its exact anchored position, nothing is placed, there is no select sound, the drawer is unlocked, there are three `WorldPlacement` objects, and there are no `IslandPlacement` objects. I repeat the same lift in 200 steps and check the same six things. A drag split into ten times as many frames runs the per-frame move code ten times as often. If that code rounds or keeps state between frames, the spring-back might miss the exact start. `Assert.Equal(start, rect.anchoredPosition)` compares vectors exactly, so it catches that. `start` was read before the first drag, so it is still the right target for the second.

For island taps, the test already sets `near.PathPosition` to 0.9 and taps once. I add ten more taps on the same point. `PathPosition` must still be 0.9, and none of `mid`, `far` or the island path may be in a focus animation. I do not assert on `near.IsInFocusAnimation` after the repeats. The existing test does not say whether a refocus of an already focused path restarts the animation, and I do not want to invent that.

The repeat count of 100 is large enough that a per-call error would show, even for small per-call errors that survive one call. The touch and tap loops are plain method calls and cost almost nothing. The drawer loop steps 100 frames through the host, which costs far less than the multi-second waits other tests in the file already use. The drag with 200 steps is the only other extra time. I keep the tap repeat at ten, since a tap does not run every frame.

I leave the navigation and drawer classes alone. This work only sharpens the tests, and every existing check keeps its value and position. The comment above `T` moves to the shared builder, and the local `T` keeps a short comment saying what it forwards to.

@@ -25,6 +25,18 @@
         static Vector2 Center(Component c) => ScreenPrinter.ScreenCenter((RectTransform)c.transform);
 
         /// <summary>
+        /// How many times the per-frame checks replay an input, enough for a small error per call
+        /// to show.
+        /// </summary>
+        const int Repeats = 100;
+
+        /// <summary>
+        /// A moved touch at height 900 from an x position and a delta, the shape each gesture
+        /// frame hands to OnTouch.
+        /// </summary>
+        static Touch Moved(float x, float dx, float dy) => new Touch { position = new Vector2(x, 900f), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
+
+        /// <summary>
         /// The puzzles are saved after Boot but before any world is opened, which is early enough
         /// for Open to find them complete.
         /// </summary>
@@ -102,6 +114,17 @@
                 // A lift only 120 pixels up stays inside the drawer, so the picture must spring
                 // back to its exact anchored position.
                 app.Host.Drag(Center(placement), Center(placement) + new Vector2(0f, 120f), 20);
+                app.Run("wait 1");
+                Assert.Equal(start, rect.anchoredPosition);
+                Assert.False(Inventory.HasWorldPlacement(placement.Properties.GameId));
+                Assert.False(app.Has("island_art_select"));
+                Assert.False(placement.DrawerDelegate.IsDrawerLocked);
+                Assert.Equal(3, Count<WorldPlacement>());
+                Assert.Equal(0, Count<IslandPlacement>());
+
+                // The same short lift spread over 200 drag frames instead of 20 must end the same
+                // way: back at the exact position, no sound, the drawer unlocked, nothing placed.
+                app.Host.Drag(Center(placement), Center(placement) + new Vector2(0f, 120f), 200);
                 app.Run("wait 1");
                 Assert.Equal(start, rect.anchoredPosition);
                 Assert.False(Inventory.HasWorldPlacement(placement.Properties.GameId));
@@ -138,12 +161,23 @@
                 // interactable again.
                 Assert.True(path.IsInteractable);
 
-                // T builds a moved touch at height 900 from an x position and a delta.
-                Touch T(float x, float dx, float dy) => new Touch { position = new Vector2(x, 900f), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
+                // T forwards to Moved, a moved touch at height 900.
+                Touch T(float x, float dx, float dy) => Moved(x, dx, dy);
                 // An oversized one-finger delta clamps both values, to 1 for a negative delta and
                 // to 0 for a positive one.
                 path.OnTouch(1, new[] { T(540f, -5000f, -5000f) });
                 Assert.Equal((1f, 1f), (path.PathPosition, path.Elevation));
+                // Gestures arrive every frame, so a long run of oversized deltas must stay pinned
+                // at the clamp, and still frames must leave both values alone.
+                for (int i = 0; i < Repeats; i++)
+                {
+                    path.OnTouch(1, new[] { T(540f, -5000f, -5000f) });
+                    Assert.Equal((1f, 1f), (path.PathPosition, path.Elevation));
+                }
+                for (int i = 0; i < Repeats; i++) path.OnTouch(1, new[] { T(540f, 0f, 0f) });
+                Assert.Equal((1f, 1f), (path.PathPosition, path.Elevation));
+                // Nothing piles up past the clamp, so the single positive delta below still
+                // reaches 0.
                 path.OnTouch(1, new[] { T(540f, 5000f, 5000f) });
                 Assert.Equal((0f, 0f), (path.PathPosition, path.Elevation));
                 // Fingers at 0 and 1080 spreading 535 each way give 0.99, and touches at one point
@@ -157,10 +191,20 @@
                 path.OnTouch(2, new[] { T(535f, 535f, 0f), T(545f, -535f, 0f) });
                 path.OnTouch(2, new[] { T(535f, 535f, 0f), T(545f, -535f, 0f) });
                 Assert.Equal(0f, path.Zoom);
+                // Further crossing pinches and still two-finger frames hold zoom at its floor.
+                for (int i = 0; i < Repeats; i++)
+                {
+                    path.OnTouch(2, new[] { T(535f, 535f, 0f), T(545f, -535f, 0f) });
+                    path.OnTouch(2, new[] { T(540f, 0f, 0f), T(540f, 0f, 0f) });
+                }
+                Assert.Equal(0f, path.Zoom);
                 path.UnFocus();
-                // Once unfocused, one-finger drags no longer move the path.
+                // Once unfocused, one-finger drags no longer move the path, however many arrive.
                 path.OnTouch(1, new[] { T(540f, -5000f, 0f) });
                 Assert.Equal(0f, path.PathPosition);
+                for (int i = 0; i < Repeats; i++) path.OnTouch(1, new[] { T(540f, -5000f, 0f) });
+                Assert.Equal(0f, path.PathPosition);
+                Assert.Equal(0f, path.Zoom);
             }
         }
 
@@ -196,6 +240,10 @@
                 near.PathPosition = 0.9f;
                 island.OnTap(point);
                 Assert.Equal(0.9f, near.PathPosition);
+                // Repeated taps on the focused path each leave it where it is, and focus no other.
+                for (int i = 0; i < 10; i++) island.OnTap(point);
+                Assert.Equal(0.9f, near.PathPosition);
+                Assert.False(mid.IsInFocusAnimation || far.IsInFocusAnimation || island.IslandPath.IsInFocusAnimation);
 
                 ((ArtDrawer)island.ArtDrawerDelegate).LockDrawer(true);
                 // While the drawer is locked, island taps start no focus.
@@ -238,6 +286,15 @@
                 AssertLaidOut();
                 drawer.RepositionPlacements(true);
                 Assert.False(drawer.IsDrawerLocked);
+                // Called once per frame with nothing out of place, the reposition must stay a
+                // no-op: no lock on any frame and the layout untouched at the end.
+                for (int i = 0; i < Repeats; i++)
+                {
+                    drawer.RepositionPlacements(true);
+                    Assert.False(drawer.IsDrawerLocked);
+                    app.Run("frames 1");
+                }
+                AssertLaidOut();
 
                 // Centring moves the list from where the focus on the first picture left it.
                 drawer.FocusOnCenter();
